The sequence search returns every single letter whose value equals the target. For common targets these one-letter hits crowd out the multi-letter runs that are actually of interest. Callers should be able to require a minimum run length, while existing calls keep today's results.

Today `חיפוש_ברצף` records any run whose summed value equals `מספר`, including a run of just one letter. When the first letter's value already reaches the target (`השוואה <= 0`), an exact match is stored with the same verse as first and last, and the start is closed with `continue`. In the extension loop, an exact match is always recorded before the `break`. Nothing lets a caller say that only runs of two or more letters matter. For a target equal to the value of a single letter, every occurrence of that letter in the text becomes a finding.

I want an optional trailing parameter `אורך_מינימלי` with a default of 1. Existing calls then compile unchanged and get the same list. Filtering afterwards by `ממצאים` text length would also work, but it depends on what `אות` appends to the builder. Counting the letters by index as `i2 - i + 1` is exact. It also keeps the filter inside the scan, where the match is decided.

The control flow must not change. A start that overshoots or matches still stops there: the single-letter case still does `continue`, and the extension loop still does `break`. The minimum only decides whether an exact match is written down. If a run reaches the target with too few letters, that start yields nothing. Extending past the target would only make the sum larger, so no longer run from that start can match. Values of 0 or below act like 1, because the single-letter condition is `אורך_מינימלי <= 1` and the loop condition is always satisfied. A test should check three things. With the default, a target of 5 on the letter ה still gives the finding "ה". With a minimum of 2, that start gives nothing. With values 2 and 3 (ב, ג), a minimum of 2 records the pair, while a minimum of 3 records nothing and the scan moves on to the next start.

Worked example: target 5 on the letters ה, ב, ג. The current code returns "ה" and "בג". With `אורך_מינימלי` = 2 it returns only "בג", with the verse of ב first and the verse of ג last. The comment on the single-letter branch needs to mention the new exception, and the doc comment gains a param entry.

@@ -24,7 +24,10 @@
         /// הפונקציה מאתרת רצפים של אותיות שסכום הגימטריה הרגיל שלהם שווה למספר
         /// לכל ממצא נשמרים הפסוק של האות הראשונה והפסוק של האות האחרונה ברצף
         /// </summary>
-        public static List<חיפוש_ברצף> חיפוש_ברצף(int מספר, List<מידע_אות_דילוג> אותיות)
+        /// <param name="אורך_מינימלי">
+        /// מספר האותיות המזערי ברצף כדי שיירשם כממצא; ברירת המחדל 1 מאפשרת גם אות בודדת
+        /// </param>
+        public static List<חיפוש_ברצף> חיפוש_ברצף(int מספר, List<מידע_אות_דילוג> אותיות, int אורך_מינימלי = 1)
         {
             List<חיפוש_ברצף> ממצאים = new List<חיפוש_ברצף>();
             for (int i = 0; i < אותיות.Count; i++)
@@ -38,10 +41,10 @@
                 int סכום = חישוב_גימטריה.רגיל(רצף_אותיות.ToString(), false, false);
                 int השוואה = מספר.CompareTo(סכום);
                 // A single letter that already reaches the target ends this start, and an exact
-                // match gets the same verse as first and last.
+                // match gets the same verse as first and last, unless a longer run is required.
                 if (השוואה <= 0)
                 {
-                    if (השוואה == 0)
+                    if (השוואה == 0 && אורך_מינימלי <= 1)
                     {
                         ממצאים.Add(new חיפוש_ברצף(
                             רצף_אותיות.ToString(),
@@ -61,7 +64,9 @@
                     השוואה = מספר.CompareTo(סכום);
                     if (השוואה <= 0)
                     {
-                        if (השוואה == 0)
+                        // A match shorter than the required length is dropped; the start still
+                        // ends here, since a longer run from it can only exceed the target.
+                        if (השוואה == 0 && i2 - i + 1 >= אורך_מינימלי)
                         {
                             ממצאים.Add(new חיפוש_ברצף(
                                 רצף_אותיות.ToString(),
